On the dashboard, the accelerometer and gyro bias errors each come down to one yes/no flag covering all three axes. An operator who sees the flag raised cannot tell whether X, Y or Z has failed, although every Group 10 record carries that detail.

Offer, for each sensor type, a bindable title and text naming the failed axes, in the same form as the bad IMU frame count: for example "X, Z", "None" when no axis has failed, and "--" before data arrives and after a clear. The two existing flags must keep behaving as they do.

The two bias items in the Imu collection each fold three bits into one answer. The accelerometer predicate joins the X, Y and Z accelerometer failure bits of FDIRLevel5Status with a logical or, and the gyro predicate does the same with the three gyro bits. A raised flag therefore means "at least one axis" and nothing more. The axis is known at the moment the predicate runs and is lost right after it.

That loss matters because the axis is the first thing someone wants when an inertial sensor misbehaves. Take a record with only YAccelerometerFailure set and another with XAccelerometerFailure and ZAccelerometerFailure set. Under the present lines both make the accelerometer predicate true, so the two situations look identical. What I want is for the first to read "Y" and the second "X, Z", with the flag still raised in both.

One way would be to split each combined item into three, one per axis. I decide against it. The Imu collection would gain rows or lose the two summary rows, and anything bound to it would change its layout without having asked for that. The combined flags are also useful as they are, since a quick glance only needs to know that something is wrong. The detail belongs beside them, not in their place.

Another way would be to write the axes into the Title of the flag item. Title is set once, when the item is built, and I would have to check whether FlagItem announces a later change to it. Even if it does, a title that changes with the data is awkward to read and would have to be restored on a clear. A text value that is meant to change is a better home.

BadImuFrames already shows the pattern to follow. It is a public DisplayItem with a fixed title and a Data text that starts as "--", is overwritten on each Group 10 update, and goes back to "--" on a clear. I add two siblings, AccelerometerFailedAxes and GyroFailedAxes, built the same way. They are new members only, so the dashboard code that creates this object and calls UpdateGroup10 and ClearGroup10 keeps compiling and needs no change. A view does have to bind to the new items before anyone sees them on screen; that is layout work and separate from this.

The text itself comes from one private helper, FormatFailedAxes, which takes the Level 5 status and the three bits to test. Accelerometers and gyros differ only in which bits they use, so writing the tests twice would just invite a slip between them. The helper collects the letters in a fixed X, Y, Z order and joins them with a comma and a space. With all three bits set it gives "X, Y, Z", whatever order the bits have in the enum. Printing the enum value directly would be shorter, but it would drag in any other Level 5 bits that happen to be set.

The empty case needs its own word. If no axis has failed, joining nothing would give an empty string, and a blank value next to a title looks like a broken binding. Using "--" there would be worse, because that text already stands for no data, and a healthy sensor must not look the same as a silent one. So a record with none of the three bits gives "None", while "--" stays reserved for the time before the first record and after ClearGroup10.

The text and the flag have to agree, and they do by construction: the helper is given the same three bits that the matching predicate tests, read from the same record in the same update. The accelerometer text is something other than "None" exactly when the accelerometer predicate is true, and likewise for the gyros. Nothing is kept from one record to the next, so an axis that recovers disappears from the text with the next update, just as the predicate turns false.

A few comments need attention as well. The summary on UpdateGroup10 says it shows the bad IMU frame count after the flag items, which would be only part of the story, so it should mention the failed axes too. The comments above the two combined predicates explain the any-axis rule, and that is the natural spot to point a reader to where the individual axes can be found.

Tests should pin the text for no bits, a single bit, two bits that are not neighbours, and all three, for each sensor type. One case should set only a gyro bit and check that the accelerometer text stays "None", which would catch swapped arguments. Another should check "--" on a fresh object, then "None" or an axis after an update, then "--" again after ClearGroup10. The class carries no public modifier, so a test project probably needs access to internals; that still has to be checked.

@@ -67,6 +67,18 @@
         /// </summary>
         public DisplayItem BadImuFrames { get; } = new DisplayItem { Title = "Bad IMU Frames", Data = "--" };
 
+        /// <summary>
+        /// Names the axes behind the combined accelerometer flag in Imu, for example "X, Z". The text
+        /// is "None" when a record reports no failed axis and "--" while there is no data.
+        /// </summary>
+        public DisplayItem AccelerometerFailedAxes { get; } = new DisplayItem { Title = "Accelerometer Failed Axes", Data = "--" };
+
+        /// <summary>
+        /// Names the axes behind the combined gyro flag in Imu, with the same texts as
+        /// AccelerometerFailedAxes.
+        /// </summary>
+        public DisplayItem GyroFailedAxes { get; } = new DisplayItem { Title = "Gyro Failed Axes", Data = "--" };
+
         #endregion
 
         #region Private Fields
@@ -306,7 +318,7 @@
             // One row covers all three axes: the predicate is true if any of the X, Y or Z
             // accelerometer failure bits is set. For example, a record with only
             // YAccelerometerFailure set makes it true, and one with none of the three makes it
-            // false.
+            // false. The axes themselves are named by AccelerometerFailedAxes.
             var accelBiasError = new FlagItem<Group10>(g => g.FDIRLevel5Status.HasFlag(FDIRLevel5Status.XAccelerometerFailure)
                                                             || g.FDIRLevel5Status.HasFlag(FDIRLevel5Status.YAccelerometerFailure)
                                                             || g.FDIRLevel5Status.HasFlag(FDIRLevel5Status.ZAccelerometerFailure))
@@ -315,7 +327,7 @@
             Imu.Add(accelBiasError);
 
             // Same any-axis rule for the gyros: true when at least one of the X, Y and Z gyro
-            // failure bits is set.
+            // failure bits is set. The axes themselves are named by GyroFailedAxes.
             var gyroBiasError = new FlagItem<Group10>(g => g.FDIRLevel5Status.HasFlag(FDIRLevel5Status.XGyroFailure)
                                                             || g.FDIRLevel5Status.HasFlag(FDIRLevel5Status.YGyroFailure)
                                                             || g.FDIRLevel5Status.HasFlag(FDIRLevel5Status.ZGyroFailure))
@@ -344,8 +356,8 @@
         #region Group10 methods
         /// <summary>
         /// Hands the same record to every flag item in group10FlagItems, then shows the bad IMU
-        /// frame count. It can be called repeatedly, and each call re-evaluates all items against
-        /// the newest record.
+        /// frame count and the failed accelerometer and gyro axes. It can be called repeatedly, and
+        /// each call re-evaluates all items against the newest record.
         /// </summary>
         public void UpdateGroup10(Group10 group10)
         {
@@ -357,6 +369,17 @@
             // The count comes from GetNumberOfBadIMUFrames and is shown as its ToString text with
             // no unit, replacing the "--" placeholder.
             this.BadImuFrames.Data = group10.GetNumberOfBadIMUFrames().ToString();
+
+            // The bits passed here are the ones the two combined bias predicates test, so the text
+            // differs from "None" exactly when the matching flag is raised.
+            this.AccelerometerFailedAxes.Data = FormatFailedAxes(group10.FDIRLevel5Status,
+                FDIRLevel5Status.XAccelerometerFailure,
+                FDIRLevel5Status.YAccelerometerFailure,
+                FDIRLevel5Status.ZAccelerometerFailure);
+            this.GyroFailedAxes.Data = FormatFailedAxes(group10.FDIRLevel5Status,
+                FDIRLevel5Status.XGyroFailure,
+                FDIRLevel5Status.YGyroFailure,
+                FDIRLevel5Status.ZGyroFailure);
 
         }
 
@@ -374,7 +397,28 @@
             }
 
             this.BadImuFrames.Data = "--";
-
+            this.AccelerometerFailedAxes.Data = "--";
+            this.GyroFailedAxes.Data = "--";
+
+        }
+
+        /// <summary>
+        /// Lists the axes whose failure bit is set, always in X, Y, Z order. Returns "None" when no
+        /// bit is set, so a healthy sensor is not mistaken for the "--" no-data state.
+        /// </summary>
+        private static string FormatFailedAxes(FDIRLevel5Status level5Status,
+            FDIRLevel5Status xFailure, FDIRLevel5Status yFailure, FDIRLevel5Status zFailure)
+        {
+            var failedAxes = new List<string>();
+
+            if (level5Status.HasFlag(xFailure))
+                failedAxes.Add("X");
+            if (level5Status.HasFlag(yFailure))
+                failedAxes.Add("Y");
+            if (level5Status.HasFlag(zFailure))
+                failedAxes.Add("Z");
+
+            return failedAxes.Count == 0 ? "None" : string.Join(", ", failedAxes);
         }
         #endregion
 
